Changing visibility, color and status on an X/Y pair raises a separate visual-state event for each change. A chart that restyles a series in one go is therefore notified up to three times, and its handlers run while the pair is only half updated. The event arguments can already flag all three kinds of change at once, but nothing here ever uses that. Callers should be able to group several changes so the pair notifies once, after the last of them, and then brings both axis sources in step. Code that does not group its changes must behave exactly as it does now.

The pair has three members that change its visual state and can raise the event, and each one notifies for itself. SetIsVisible stores the flag and raises the event if asked, SetColor does the same for the color, and the Status setter raises every time. Each builds a ChartDataVisualStateUpdatedEventArgs with exactly one of its three booleans set: color first, visibility second, status third.

That suits a single change but not a restyle. The scatter chart view model calls SetIsVisible(true) and then assigns Status, while the chart behavior subscribes to VisualStateUpdatedEvent and calls SetColor with the raise flag on. Once a series is subscribed, setting all three with the raise flag on means three rounds of handler work. In the first two rounds the handler reads a pair whose remaining properties still hold old values.

Take SetIsVisible(true, None, true), then SetColor(red, GridSelectedDataStateManager, true), then a Status assignment. Today the pair raises three events. The first carries None with only the visibility flag, the second GridSelectedDataStateManager with only the color flag, and the third None with only the status flag. During the first, Color is not red yet. What I want is one event with all three flags set, raised when the pair already holds all three new values.

The obvious alternative is one method that takes color, visibility and status together. It makes the caller know all three values at the same point, and null cannot mean "leave the color alone", because Color is nullable and null is a legitimate color to set. It also does not help when the changes come from different helper methods. A begin and end pair around the existing members avoids both problems, and the calls in between stay as they are.

So I add BeginVisualStateUpdate and EndVisualStateUpdate with a depth counter. While the counter is above zero, the three members store the new value on the pair straight away, record that a change is pending, and return. Groups can nest, so a helper that opens its own group works inside a larger one, and only the outermost end does anything. An end without a begin is a programming mistake. It throws InvalidOperationException rather than pushing the counter below zero, where a later begin would fail to open a group.

For each kind of change I need to remember who made it and whether anyone asked for an event. A small private class holds that, and a null field means nothing is pending. Repeated calls merge: the latest sender wins because it goes with the latest value, while a request for an event sticks. If SetColor(red, GridSelectedDataStateManager, true) is followed by SetColor(blue, GridSelectedDataStateManager, false), an ungrouped pair raises once while Color is red and then turns blue silently. In a group there is one event, raised when Color is blue, and each axis source receives a single SetColor call with blue and the raise flag on. Dropping the request because the second call was silent would leave subscribers on an old color.

The combined event has room for only one sender. If every change that asked for an event has the same sender, I pass that one through. If they differ, I use DataVisualStateUpdatedEventSender.None, which is already the default for both methods and what Status always sends. A sender probably exists so that a component can recognise its own update. Claiming one component as the origin of a mixed group could make it ignore somebody else's change, and None avoids that. In the example above, the color and status senders differ, so the one event carries None with all three flags true.

A silent change must stay silent. SetIsVisible(true) with its default arguments followed by a Status assignment gives an event with only the status flag today, and in a group it still does. The visibility is stored and passed to the axis sources with the raise flag off. If no change in the group asked for an event, the pair raises none, and an empty group does nothing at all.

I hold back the calls to XDataSource and YDataSource as well, not just the pair's own event. The comment in SetIsVisible says the pair's event comes before the axis sources are updated, so handlers still see the previous visibility there. Forwarding immediately inside a group would turn that round and would let axis events escape before the group is complete. At the end, the pair raises first and then passes down visibility and color, each with its own recorded sender and raise flag. An axis source can therefore still be asked to notify twice, once for each kind. The single notification applies to the pair.

The cost is that GetColor, which reads XDataSource.Color, keeps returning the old color until the group ends. Making it answer from the pair during a group would give it two sources of truth, and its comment already explains that it reads the axis source. I extend that comment instead. The Color and IsVisible properties on the pair do show the new values at once.

Handlers may call back into the pair while the closing event is being raised. By then the counter is already zero and the pending fields have been copied and cleared, so a plain SetColor in a handler takes effect immediately, and a handler may also open a group of its own. When control returns, the end passes down the pair's current Color and IsVisible rather than values saved earlier. A color chosen by a handler is therefore not overwritten on the axis sources by the one that started the group. The same applies if someone assigns Color directly after SetColor inside a group.

If a handler throws during the closing event, the axis sources are not updated, just as an exception from the pair's event in SetIsVisible prevents the forwarding today. The group is closed and its pending state is gone, so the next change starts clean. Callers should put the end in a finally block, because an exception between begin and end would otherwise leave the pair holding everything back. I say so in the documentation of the begin method.

Outside a group each member only gains a check that is false, and then runs the same statements as before. The existing signatures, defaults and event arguments do not change. What still has to be checked before a caller starts grouping is whether its handler copes with more than one flag set. One that tests the flags as exclusive alternatives would act on only the first, so adoption belongs with a look at each handler.

Tests should pin the mixed example: no event before the end, then exactly one with None and three true flags, with both axis sources receiving visibility and red after it. Others should cover a group whose senders all match, a silent change next to a raised one, a red then blue sequence, nesting where the inner end raises nothing, and an unmatched end that throws. An ungrouped run of the same three calls should still give three events in the old order.

@@ -2,12 +2,15 @@
  * Pairs two measurement-parameter data sources into one X/Y series for a scatter chart and keeps
  * their visual state in step. Visibility and color set here are stored on the pair and then passed
  * down to both axis sources, with the same sender and raise flag. The pair's own
- * VisualStateUpdatedEvent fires first, when asked. Setting Status always fires the event. Clone
+ * VisualStateUpdatedEvent fires first, when asked. Setting Status always fires the event. Between
+ * BeginVisualStateUpdate and EndVisualStateUpdate all of this is held back, and the end fires at
+ * most one event for the whole group before it updates both axis sources. Clone
  * builds a new pair from clones of both sources and the two legend names.
  */
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.Data.Common;
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace FENROBEX.CommonUI.Data
@@ -16,9 +19,19 @@
     {
         /// <summary>
         /// Backing field for Status; it is written only through the Status setter, so every change
-        /// raises the visual-state event.
+        /// raises the visual-state event, at once or when the open group of changes ends.
         /// </summary>
         private PQZStatus _status;
+
+        /// <summary>
+        /// Number of BeginVisualStateUpdate calls that are not ended yet.
+        /// </summary>
+        private int _visualStateUpdateDepth;
+
+        // Changes held back by the open group; null when that part of the state was not set in it.
+        private PendingChange _pendingColor;
+        private PendingChange _pendingVisibility;
+        private PendingChange _pendingStatus;
 
         /// <summary>
         /// Series custom name that is displayed as series custom name in legend
@@ -56,12 +69,18 @@
         public PQZStatus Status
         {
             get => _status;
-            // Unlike SetColor and SetIsVisible, this always raises the event and does not pass the
-            // status down to XDataSource or YDataSource. The event arguments set the third flag,
-            // where SetColor sets the first and SetIsVisible the second.
+            // Unlike SetColor and SetIsVisible, this always raises the event, at once or when the open
+            // group ends, and does not pass the status down to XDataSource or YDataSource. The event
+            // arguments set the third flag, where SetColor sets the first and SetIsVisible the second.
             set
             {
                 _status = value;
+                if (_visualStateUpdateDepth > 0)
+                {
+                    _pendingStatus = new PendingChange(_pendingStatus, DataVisualStateUpdatedEventSender.None, true);
+                    return;
+                }
+
                 var args = new ChartDataVisualStateUpdatedEventArgs(DataVisualStateUpdatedEventSender.None, false, false, true);
                 this.RaiseVisualStateUpdatedEvent(args);
             }
@@ -69,6 +88,12 @@
         public void SetIsVisible(bool isVisible, DataVisualStateUpdatedEventSender source = DataVisualStateUpdatedEventSender.None, bool raiseVisualStateUpdatedEvent = false)
         {
             this.IsVisible = isVisible;
+            if (_visualStateUpdateDepth > 0)
+            {
+                _pendingVisibility = new PendingChange(_pendingVisibility, source, raiseVisualStateUpdatedEvent);
+                return;
+            }
+
             // The pair's event is raised before the two axis sources are updated, so handlers of
             // this event still see the previous visibility on XDataSource and YDataSource.
             if (raiseVisualStateUpdatedEvent)
@@ -84,6 +109,12 @@
         public void SetColor(Color? color, DataVisualStateUpdatedEventSender source = DataVisualStateUpdatedEventSender.None, bool raiseVisualStateUpdatedEvent = false)
         {
             this.Color = color;
+            if (_visualStateUpdateDepth > 0)
+            {
+                _pendingColor = new PendingChange(_pendingColor, source, raiseVisualStateUpdatedEvent);
+                return;
+            }
+
             if (raiseVisualStateUpdatedEvent)
             {
                 var args = new ChartDataVisualStateUpdatedEventArgs(source, true, false, false);
@@ -95,8 +126,82 @@
         }
 
         /// <summary>
+        /// Opens a group of visual state changes. The pair stores new values at once, but its event
+        /// and the update of both axis sources wait for EndVisualStateUpdate. Groups can be nested;
+        /// call EndVisualStateUpdate in a finally block.
+        /// </summary>
+        public void BeginVisualStateUpdate()
+        {
+            _visualStateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one event for all changes that asked for it and
+        /// then passes visibility and color down to both axis sources.
+        /// </summary>
+        public void EndVisualStateUpdate()
+        {
+            if (_visualStateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndVisualStateUpdate was called without BeginVisualStateUpdate.");
+            }
+
+            _visualStateUpdateDepth--;
+            if (_visualStateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a handler can open a group of its own.
+            var color = _pendingColor;
+            var visibility = _pendingVisibility;
+            var status = _pendingStatus;
+            _pendingColor = null;
+            _pendingVisibility = null;
+            _pendingStatus = null;
+
+            var raised = new[] { color, visibility, status }.Where(c => c != null && c.RaiseEvent).ToList();
+            if (raised.Count > 0)
+            {
+                // The event has room for one sender only; None stands for a group with several.
+                var source = raised.All(c => c.Source == raised[0].Source) ? raised[0].Source : DataVisualStateUpdatedEventSender.None;
+                var args = new ChartDataVisualStateUpdatedEventArgs(source, raised.Contains(color), raised.Contains(visibility), raised.Contains(status));
+                this.RaiseVisualStateUpdatedEvent(args);
+            }
+
+            if (visibility != null)
+            {
+                this.XDataSource.SetIsVisible(this.IsVisible, visibility.Source, visibility.RaiseEvent);
+                this.YDataSource.SetIsVisible(this.IsVisible, visibility.Source, visibility.RaiseEvent);
+            }
+
+            if (color != null)
+            {
+                this.XDataSource.SetColor(this.Color, color.Source, color.RaiseEvent);
+                this.YDataSource.SetColor(this.Color, color.Source, color.RaiseEvent);
+            }
+        }
+
+        /// <summary>
+        /// One kind of change held back by a group. The latest sender wins, while a request to raise
+        /// the event is kept even if a later change does not ask for it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(PendingChange previous, DataVisualStateUpdatedEventSender source, bool raiseEvent)
+            {
+                this.Source = source;
+                this.RaiseEvent = raiseEvent || (previous != null && previous.RaiseEvent);
+            }
+
+            public DataVisualStateUpdatedEventSender Source { get; private set; }
+            public bool RaiseEvent { get; private set; }
+        }
+
+        /// <summary>
         /// Reads the color from XDataSource, not from the Color property. After SetColor the two
-        /// agree, but assigning Color directly does not change what this returns.
+        /// agree, once any open group has ended, but assigning Color directly does not by itself
+        /// change what this returns.
         /// </summary>
         public Color? GetColor()
         {
